When a production document query returns the wrong rows, or a definition visitor fails on the filter, nothing shows what the filter asked for. Ids listed while their include-all switch is still on are an easy mistake, and today it leaves no sign. Callers should be able to get a short one-line description of the filter for their log entries, and the debugger should show the same text. A failed visit should leave an error trace with that description, while the caller still gets the same exception. Cancellation is not an error. Date ranges and the reference wording can stay out.

The filter carries many independent choices, and at present it gives no account of itself. AcceptDefinition awaits visitor.Visit(this) and does nothing else, so an exception from the visitor travels up without any hint of which definitions were selected or whether the include-all switch was on. Whoever reads the log has the exception and has to reproduce the request to learn the rest.

The more awkward case involves no exception at all. Each include-all switch starts true beside an empty list, and the comment there invites callers to add ids without creating the list first. It does not say that the switch must also be turned off. The production document repository adds its restriction on Definitions only when IncludeAllDefinitions is false, so ids placed in the list while the switch is on have no effect and the query returns more than the caller expected.

Take a new filter with ids 12 and 15 added to Definitions, FetchAll set to false, no reference text and no mobile setting. Under the present lines a visitor failure on it yields only the visitor's own exception. With the new method the same filter reads "Reference=none; Definitions=all (2 listed, not applied); Statuses=all; Types=all; Positions=all; Mobile=not set; Fetch=none", and the mistake is visible at once. If IncludeAllDefinitions is then set to false, that part becomes "Definitions=12,15".

I want the description in a method of its own rather than in a ToString override. An override would alter the output of any code that already formats the filter into a string, and I would have to check for such code first. I also prefer a method to a readable property: the filter travels as data members, and some serialisers write out every public property they can read. A method called DescribeForDiagnostics stays out of the payload and says what it is for. DebuggerDisplay can call it, so the debugger shows the same line without a second formatter.

For the failure itself I use Trace from System.Diagnostics. This type is a data contract, and handing it a logger would mean a new constructor argument or a static dependency, neither of which suits something that gets deserialised. Trace comes with the platform and needs no wiring here. Whether the entries reach a file depends on the listeners the host configures and on the TRACE symbol being defined in the build, which is probably the case but still has to be checked.

AcceptDefinition must behave the same for its caller. The catch block ends in a bare throw, so the same exception object continues upwards with its type and message intact. The argument passed to Visit is still this, with the same static type, so overload selection does not move. I trace only the exception's message and not its full text, because whoever finally handles it probably logs the stack trace, and writing it twice makes the log harder to read.

Cancellation needs separate treatment. An abandoned request commonly surfaces as OperationCanceledException, and TaskCanceledException derives from it, so tracing these as errors would bury real failures. The exception filter on the catch lets them pass untouched. A successful visit writes nothing either; a caller who wants a record of an ordinary query can ask for the description and log it in its own way.

Diagnostic code that throws while reporting a failure would hide the very thing it reports, so the awkward states are covered. A null visitor raises NullReferenceException today as it would afterwards inside the try block, and the trace names it "Null visitor" instead of dereferencing it again. A list that a caller has set to null reads "null list" when its switch is off, and an empty one reads "empty list". That distinction matters, since an empty selection and a missing one probably fail differently further down. With the switch on, null and empty both read simply as "all", because neither holds anything that could be overlooked.

Size is the other concern, as a selection could hold hundreds of ids. I cap each list at 20 values and state how many follow, so 25 ids from 1 to 25 end in "20 +5 more". A list of exactly 20 is printed whole with no suffix. The complete count can still be worked out from the text, and the entry stays one readable line.

Two things are deliberately left out or reduced. The reference is free text typed by a user, so the description gives its length, for example "5 chars", which is enough to show that the criterion was in play without letting arbitrary text into a single-line entry. The date ranges are objects of their own type, and rendering their bounds belongs with that type rather than being rebuilt here. The comment on the method states both limits so that nobody reads their absence as an unset filter.

The fetch flags are listed by name, and only those that are on, because they decide which related data the query joins and a missing one explains an empty field. This creates a second place that has to know all eight. The comment on FetchAll already warns that a new flag must be added to the setter, so I extend that warning to DescribeFetchFlags. Reflection over properties starting with Fetch would avoid the duplication, but it could also pick up flags from the base class, and the explicit list follows the way the setter is written. I also make the include-all comment state when a list counts, since that is the root of the silent mistake.

Tests should pin the text for the example above with the switch on and off, the null and empty lists, and the boundary at 20 and 21 values. For AcceptDefinition, a visitor that throws should produce one error entry on a test listener and the caller should receive the same exception instance. A visitor that throws OperationCanceledException, and one that succeeds, should produce no entry.

@@ -3,10 +3,12 @@
  * include-all switches with lists for definitions, statuses, types and positions, and a
  * mobile-availability switch. It also has eight Fetch flags that the Fetch tags on
  * ProductionDocumentDto name. FetchAll writes one value to all eight flags, and AcceptDefinition
- * hands the filter to a definition visitor.
+ * hands the filter to a definition visitor. DescribeForDiagnostics renders the filter as one line
+ * of text for log entries, failure traces and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Production;
@@ -15,6 +17,7 @@
 
 namespace ZalmeMex.ServiceInterfaces.Production
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ProductionDocumentFilterDto : FilterDto<ProductionDocumentFilterDto>, IDefinitionFilter
     {
         [DataMember]
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each IncludeAll switch starts true beside an empty, non-null list, so ids can be added
-        /// without creating the list first.
+        /// without creating the list first. A list counts only once its switch is set to false;
+        /// DescribeForDiagnostics points out values that are listed while the switch is still on.
         /// </summary>
         [DataMember]
         public bool IncludeAllDefinitions { get; set; } = true;
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Setter only: writes one value to all eight fetch flags. A new Fetch flag must be added
-        /// here, or FetchAll will skip it.
+        /// here and in DescribeFetchFlags, or FetchAll will skip it and the diagnostic text will
+        /// not name it.
         /// </summary>
         public override bool FetchAll
         {
@@ -128,11 +133,70 @@
         /// <summary>
         /// Passes itself to the visitor and awaits the returned task, so this call completes or
         /// throws when the visitor's task does. The argument's static type is
-        /// ProductionDocumentFilterDto, which selects the visitor's matching Visit overload.
+        /// ProductionDocumentFilterDto, which selects the visitor's matching Visit overload. A failed
+        /// visit is traced with the filter's description and rethrown; a cancelled one is not traced.
         /// </summary>
         public async Task AcceptDefinition(IDefinitionFilterVisitor visitor)
         {
-            await visitor.Visit(this);
+            try
+            {
+                await visitor.Visit(this);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Trace.TraceError("{0} failed on {1} ({2}): {3}",
+                    visitor?.GetType().Name ?? "Null visitor", nameof(ProductionDocumentFilterDto),
+                    DescribeForDiagnostics(), exception.Message);
+                throw;
+            }
+        }
+
+        private const int MaxDescribedValues = 20;
+
+        /// <summary>
+        /// One line of text for log entries. Long lists are cut at MaxDescribedValues, the reference
+        /// text appears only as its length, and the date ranges are left out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Join("; ",
+                "Reference=" + (string.IsNullOrEmpty(ReferenceFilterLike) ? "none" : ReferenceFilterLike.Length + " chars"),
+                DescribeSelection(nameof(Definitions), IncludeAllDefinitions, Definitions),
+                DescribeSelection(nameof(Statuses), IncludeAllStatuses, Statuses),
+                DescribeSelection(nameof(Types), IncludeAllTypes, Types),
+                DescribeSelection(nameof(Positions), IncludeAllPositions, Positions),
+                "Mobile=" + (AvailableOnMobileDevices?.ToString() ?? "not set"),
+                "Fetch=" + DescribeFetchFlags());
+        }
+
+        private static string DescribeSelection<T>(string name, bool includeAll, List<T> values)
+        {
+            if (includeAll)
+            {
+                var unused = values?.Count ?? 0;
+                return name + (unused == 0 ? "=all" : "=all (" + unused + " listed, not applied)");
+            }
+            if (values == null || values.Count == 0)
+            {
+                return name + (values == null ? "=null list" : "=empty list");
+            }
+            var shown = Math.Min(values.Count, MaxDescribedValues);
+            var more = values.Count > shown ? " +" + (values.Count - shown) + " more" : string.Empty;
+            return name + "=" + string.Join(",", values.GetRange(0, shown)) + more;
+        }
+
+        private string DescribeFetchFlags()
+        {
+            var flags = new List<string>();
+            if (FetchOwner) flags.Add(nameof(FetchOwner));
+            if (FetchCurrency) flags.Add(nameof(FetchCurrency));
+            if (FetchRecipient) flags.Add(nameof(FetchRecipient));
+            if (FetchOrder) flags.Add(nameof(FetchOrder));
+            if (FetchChildDefinition) flags.Add(nameof(FetchChildDefinition));
+            if (FetchShippingDocument) flags.Add(nameof(FetchShippingDocument));
+            if (FetchExternalWarehouseIn) flags.Add(nameof(FetchExternalWarehouseIn));
+            if (FetchExternalWarehouseOut) flags.Add(nameof(FetchExternalWarehouseOut));
+            return flags.Count == 0 ? "none" : string.Join(",", flags);
         }
     }
 }
